Filtering the far-devices list is clumsy. Every keystroke rebuilds the list at once, and each new count is also shown as a long toast, so typing a word can stack up several toasts. Text typed while a search is still running is ignored: when the results arrive, the full list is shown even though the box still holds the filter. The filter also only matches the exact typed phrase, so "water 2" finds nothing for "Water pump 2". The list should settle once typing pauses, always match the text in the box, and match every typed word in any order.

Today the FilterText branch of OnPropertyChanged does all the filtering work inside the property-change notification itself. Once _succeed is true, each change to FilterText calls Filter, replaces FilteredItems and writes a fresh count into SearchingResultDisplay. Further down in the same method, a change to SearchingResultDisplay triggers ToastService.LongAlert. So the filter box is wired straight to a toast. Take a list of ten devices where "p" leaves six and "pu" leaves three. Typing "pump" then rebuilds the list four times and shows at least two long toasts, "6 …" and then "3 …". The equality check in the SearchingResultDisplay setter keeps the repeated "3" from toasting again.

The second problem comes from the _succeed guard. RefreshAsync clears _succeed and resets FilterText before the location lookup starts, and that is deliberate, so the reset does not filter a list that is still being built. But the guard also swallows anything the user types during the lookup or the device search. When GetNearbyDevicesAsync returns, the success path sets FilteredItems to _items.ToList() no matter what the box holds. The user sees every device next to a filter that claims otherwise, and the list only corrects itself on the next keystroke.

The third problem is the matching rule in Filter. It lowercases the whole text and looks for it as a single substring of the short or long description. "pump 2" finds "Water pump 2", but "2 pump" and "water 2" find nothing. A stray leading space also changes the result: " pump" does not match "Pump station", because the description does not contain " pump" with the space.

For the keystroke problem I want a short pause before the filter runs. I add a static FilterDelay of 400 ms and a _filterCts field. On every FilterText change the branch first calls CancelPendingFilter. Then, if _succeed is true, it calls ScheduleFilter, which waits FilterDelay on a fresh token and, if nothing cancelled it, calls ApplyFilter. ApplyFilter holds the two lines that used to sit in OnPropertyChanged, so the count and its toast now come once per pause in typing instead of once per keystroke. In the example above, typing "pump" at normal speed gives one rebuild and one "3 …" toast.

I considered throttling only the toast and leaving the list to update on every keystroke. That would still run Filter and replace the bound collection on each character, and the toast text could fall behind the list. Delaying the whole step keeps the list and the count in step. I also considered a Timer, but a Timer fires on a thread-pool thread, and FilteredItems and SearchingResultDisplay are bound to the UI. An awaited Task.Delay started from the property-change handler resumes on the captured context, which is normally the main thread, just like the synchronous code it replaces.

The lifetime of _filterCts needs care because ScheduleFilter is async void. CancelPendingFilter takes the field, clears it and only then calls Cancel, so a source is never cancelled while it is still in the field. ScheduleFilter creates its source in a using block, the same pattern RefreshAsync uses with FACancellationTokenSource. When the delay completes, it checks that the field still refers to its own source, clears the field, and only then leaves the using block. Disposal therefore always comes after the source has left the field, whichever path it took. Cancellation shows up as a TaskCanceledException, which the OperationCanceledException catch handles with a plain return.

Because ScheduleFilter is async void, an exception from ApplyFilter would have nowhere to go. I wrap ApplyFilter in a try/catch that shows err.Message through ToastService.LongAlert, which matches how RefreshAsync reports its own failures. ApplyFilter also checks _succeed again, because a refresh may have started while the delay was running.

RefreshAsync needs one extra call. The FilterText reset there only raises a change when the text actually changes, since the setter returns early on equal strings. If the user cleared the box just before pressing refresh, a filter for the empty string could still be waiting and no change would cancel it. I call CancelPendingFilter right after _succeed is cleared, so the reset is complete no matter what the box held. The _succeed check inside ApplyFilter would already block such a stale filter, but cancelling it is cleaner than letting it wake up for nothing.

For text typed during a search, the success path now looks at FilterText. If the text is blank it keeps giving the view a copy of _items, as before. Otherwise it calls Filter(FilterText). The ternary yields an ICollection because List converts to it. The count that follows is the filtered count, so the single toast after a search agrees with what the list shows. _succeed is still set last, so if Filter throws, the catch writes err.Message into SearchingResultDisplay and filtering stays off, exactly as a failed search behaves today. The early returns for a null location and for a page that was left leave the typed text alone, and the next refresh resets it to empty.

For matching, Filter now lowercases the text and splits it at whitespace with Split((char[]?)null, RemoveEmptyEntries). A device is kept when every word is a substring of its short description or of its long description, and each word may match either one. A small Matches helper takes a nullable string, so a null description still never matches. I pass the description strings rather than the device, which keeps the helper free of any assumption about the type behind dto.Device. Blank text still returns _items itself in service order, and matches are still ordered by ascending Distance.

Everything that matched before still matches, because a phrase found as a substring also contains each of its words. For "water 2" against "Water pump 2", the old rule looks for "water 2", does not find it and drops the device; the new rule finds both "water" and "2" and keeps it. " pump" against "Pump station" used to fail and now matches, because the leading space is dropped. The widening is deliberate. A single-word filter without surrounding whitespace behaves exactly as before.

The comments have to follow the code. The _succeed summary now says that typed text is held back and applied when the search finishes. The OnPropertyChanged summary says FilterText changes rebuild the list after a pause. The comment about the refresh reset skipping the block now explains that the reset schedules nothing and that text typed during the search is applied when it finishes. The Filter summary describes the word rule, gives "2 pump" as a second example, and no longer attaches the "PUMP" example to the ordering sentence, where it made no sense.

Tests should check that several FilterText changes within 400 ms produce one FilteredItems change and one SearchingResultDisplay value. They should check that a filter typed before a search completes is reflected in FilteredItems and in the count right after the search. They should also check that "2 pump" and "water 2" match "Water pump 2", that whitespace-only text returns _items itself, and that a change during a refresh never replaces FilteredItems before the new list arrives.

@@ -38,9 +38,15 @@
         /// <summary>
         /// Set only after a nearby-device search finishes. While it is false, FilterText changes
         /// leave FilteredItems alone, so clearing the filter during a refresh never filters the
-        /// list being rebuilt.
+        /// list being rebuilt. Text typed in that time is applied when the search finishes.
         /// </summary>
         private bool _succeed;
+        /// <summary>
+        /// Pause between the last FilterText change and the filter being applied, so typing a word
+        /// rebuilds the list and shows the count toast once rather than on every keystroke.
+        /// </summary>
+        private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(400);
+        private CancellationTokenSource? _filterCts;
         private List<ShNearbyDeviceDto> _items;
         private string _locationDisplay;
         private string _searchingResultDisplay;
@@ -206,22 +212,24 @@
             OpenMap(device.ShortDescription, device.Location, true);
         }
         /// <summary>
-        /// FilterText changes rebuild FilteredItems. Changes to the two display strings are also
-        /// shown as toasts, so every status step of a refresh shows up as a toast.
+        /// FilterText changes rebuild FilteredItems once typing pauses for FilterDelay. Changes to
+        /// the two display strings are also shown as toasts, so every status step of a refresh
+        /// shows up as a toast.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
             if (args.PropertyName.Equals(nameof(FilterText)))
             {
+                // Every change drops the filter still waiting, so only the last text is applied.
+                CancelPendingFilter();
                 if (!_succeed)
                 {
+                    // On a refresh, _succeed is cleared before FilterText is reset, so the reset
+                    // schedules nothing. Text typed during the search is applied when it finishes.
                     return ;
-                }    
-                // On a refresh, _succeed is cleared before FilterText is reset, so the reset skips
-                // this block.
-                FilteredItems = Filter(FilterText);
-                SearchingResultDisplay = $"{FilteredItems.Count} {MyStrings.DevicesAroundYou}";
+                }
+                ScheduleFilter(FilterText);
                 return ;
             }
             if (args.PropertyName.Equals(nameof(LocationDisplay)))
@@ -234,6 +242,57 @@
                 ToastService.LongAlert(SearchingResultDisplay);
                 return;
             }
+        }
+        /// <summary>
+        /// Cancels the filter waiting on FilterDelay, if any. Safe to call when nothing is pending.
+        /// </summary>
+        private void CancelPendingFilter()
+        {
+            CancellationTokenSource? pending = _filterCts;
+            _filterCts = null;
+            pending?.Cancel();
+        }
+        /// <summary>
+        /// Applies filterText once FilterDelay has passed without another FilterText change or a
+        /// refresh cancelling it.
+        /// </summary>
+        private async void ScheduleFilter(string filterText)
+        {
+            using (var cts = _filterCts = new CancellationTokenSource())
+            {
+                try
+                {
+                    await Task.Delay(FilterDelay, cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A newer change or a refresh replaced this one.
+                    return ;
+                }
+                if (!ReferenceEquals(_filterCts, cts))
+                {
+                    return ;
+                }
+                _filterCts = null;
+            }
+            try
+            {
+                ApplyFilter(filterText);
+            }
+            catch (Exception err)
+            {
+                ToastService.LongAlert(err.Message);
+            }
+        }
+        private void ApplyFilter(string filterText)
+        {
+            // A refresh may have started while the delay ran.
+            if (!_succeed)
+            {
+                return ;
+            }
+            FilteredItems = Filter(filterText);
+            SearchingResultDisplay = $"{FilteredItems.Count} {MyStrings.DevicesAroundYou}";
         }
         protected override async void OnExecuteToolsCommand()
         {
@@ -265,6 +324,9 @@
                 // Everything is reset before the search starts. If a later step fails or returns
                 // early, the screen shows an empty list rather than stale results.
                 _succeed = false;
+                // A filter still waiting on its delay belongs to the old list. The FilterText reset
+                // below does not cancel it when the text is already empty.
+                CancelPendingFilter();
                 LocationDisplay = string.Empty;
                 SearchingResultDisplay = string.Empty;
                 Location? location = null;
@@ -315,9 +377,12 @@
                     SearchingResultDisplay = MyStrings.SearchingDevices;
                     _items = await ShService
                         .GetNearbyDevicesAsync(location, Settings);
-                    // A copy, so the FilteredItems collection handed to the view is not the _items
-                    // instance.
-                    FilteredItems = _items.ToList();
+                    // Text typed while the search ran was held back by _succeed, so it is applied to
+                    // the new list here. A blank filter gets a copy, so the FilteredItems collection
+                    // handed to the view is not the _items instance.
+                    FilteredItems = string.IsNullOrWhiteSpace(FilterText)
+                        ? _items.ToList()
+                        : Filter(FilterText);
                     SearchingResultDisplay = $"{FilteredItems.Count} {MyStrings.DevicesAroundYou}";
                     _succeed = true;
                 }
@@ -345,10 +410,11 @@
         }
 
         /// <summary>
-        /// Blank or whitespace text returns _items itself, in service order. Otherwise it is a
-        /// case-insensitive substring match on the short or long description, and a null
-        /// description never matches. Matches are ordered by ascending Distance, so "PUMP" matches
-        /// a device described as "Water pump 2".
+        /// Blank or whitespace text returns _items itself, in service order. Otherwise the text is
+        /// split into words at whitespace, and a device matches when every word is a
+        /// case-insensitive substring of its short or long description; each word may match
+        /// either one, and a null description never matches. Matches are ordered by ascending
+        /// Distance. "PUMP" and "2 pump" both match a device described as "Water pump 2".
         /// </summary>
         private ICollection<ShNearbyDeviceDto> Filter(string filterText)
         {
@@ -356,8 +422,14 @@
             {
                 return _items;
             }
-            filterText = filterText.ToLowerInvariant();
-            return _items.Where(dto => ((dto.Device.ShortDescription?.ToLowerInvariant().Contains(filterText) ?? false) || (dto.Device.LongDescription?.ToLowerInvariant().Contains(filterText) ?? false))).OrderBy(dto => dto.Distance).ToList();
+            string[] words = filterText
+                .ToLowerInvariant()
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return _items.Where(dto => words.All(word => Matches(dto.Device.ShortDescription, word) || Matches(dto.Device.LongDescription, word))).OrderBy(dto => dto.Distance).ToList();
+        }
+        private static bool Matches(string? description, string word)
+        {
+            return description?.ToLowerInvariant().Contains(word) ?? false;
         }
     }
 }
